The lines a trigger action draws to its target entities are all white, so a level designer sees which entities are connected but not what firing would do to them. A target that would be switched on looks the same as one that would be switched off by toggling, or one that is already active and would stay as it is. Make the connection lines show by color which of these three outcomes applies to each target at the moment, following the toggle setting. What firing actually does to the targets must stay the same.

Render loops over EntityList and calls Line.Draw with Color.White for every entity. The line therefore carries one fact, that the trigger is linked to that target. The outcome of firing depends on two more values, ToggleEntity on the action and IsActive on the target, and neither reaches the drawing. Someone arranging a level has to look both up for each target to know what the link means, which gets tedious once a trigger has several of them.

The rule itself is small. In the Execute loop, ToggleEntity makes each target take the opposite of its current IsActive, and otherwise the target simply becomes active. That gives three distinguishable results for a target: it goes from inactive to active, from active to inactive, or it was active already and nothing changes. The last can only happen with toggling off, because a flip always changes something. Those three results are what the line should express.

I could repeat the toggle condition inside Render, but then the rule would exist twice, and a later change to how targets are switched could leave the lines telling the old story. I prefer to move the decision into one private method, GetStateAfterFiring, which returns the state a target would have afterwards without touching it. Execute assigns that result to IsActive, and the drawing code compares it with the present IsActive. The preview and the real effect then come from the same expression.

A simpler idea is to color by ToggleEntity alone, or by IsActive alone. Neither is enough. With toggling on, an active and an inactive target meet opposite fates, so the flag by itself would paint them alike. With toggling off, an active target is left alone, while with toggling on the same target is switched off, so the state by itself is ambiguous too. I also see no need for a setting that picks the colors: it would be one more value to keep with each action, for something that is only a drawing aid.

For the colors I take green for switching on, red for switching off, and keep white for no change. White stays the quiet case, and the two others stand out as the ones where firing does something. They go into named static fields next to the attribute names, so their meaning is written down once and GetLineColor reads as plain logic. The comment at the top of the file speaks of a white line, which is no longer true, so it has to describe the colored one.

Take a target with IsActive false and ToggleEntity false. Today its line is white; with the new code GetStateAfterFiring gives true, which differs from false, so the line is green. Take a target with IsActive true and ToggleEntity true. Today that is white as well; now the state afterwards is false and the line is red. If ToggleEntity is then turned off, the same active target gets true for both values and its line goes back to white. In each case Execute assigns the same value as before: true, false and true respectively.

The color is worked out on every Render call, so it follows the target as it changes: once a toggling action has fired, a red line turns green at the next drawing. An empty list still draws no lines here. One case stays imprecise: if the same entity sits in the list twice with toggling on, Execute flips it twice and it ends where it started, while both lines show the result of a single flip. I accept that, since such a list is probably a mistake by itself and tracking repeats would complicate a drawing helper.

A test should pin the four combinations of ToggleEntity and IsActive on the Execute side: with toggling on, true becomes false and false becomes true; with toggling off, both end up true. The colors are harder to check, because the helper is private and the result goes straight to Line.Draw, so I would look at one target of each kind on screen. I would also confirm that green and red are readable against typical level backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Lets a trigger switch a set of other entities on, or flip their active state, each time it
- * fires, and draws a white line from the trigger to each target. The entity list is created lazily
+ * fires, and draws a line from the trigger to each target whose color tells what firing would do
+ * to it: switch it on, switch it off or leave it as it is. The entity list is created lazily
  * by its getter, so readers never see null. XML load and save handle the toggle flag at once but
  * pass the reference list through callbacks registered with AddFinishedCallback, so the list is
  * filled or written only when those callbacks run. Binary streams carry the flag and list only in
@@ -84,10 +85,7 @@
             {
                 foreach (BaseEntity entity in EntityList)
                 {
-                    if (ToggleEntity)
-                        entity.IsActive = !entity.IsActive;
-                    else
-                        entity.IsActive = true;
+                    entity.IsActive = GetStateAfterFiring(entity);
                 }
             }
             return true;
@@ -99,8 +97,31 @@
             foreach (BaseEntity entity in EntityList)
             {
                 // One line per target, so an empty list draws nothing beyond the base rendering.
-                Line.Draw(Position, entity.Position, Color.White);
-            }
+                Line.Draw(Position, entity.Position, GetLineColor(entity));
+            }
+        }
+
+        /// <summary>
+        /// The active state the target would have after this action switched it once. Used by both
+        /// Execute and the line colors, so the preview always matches the real effect.
+        /// </summary>
+        private bool GetStateAfterFiring(BaseEntity entity)
+        {
+            return ToggleEntity ? !entity.IsActive : true;
+        }
+
+        /// <summary>
+        /// Picks the line color from the target's current state, so it follows every change of
+        /// IsActive and ToggleEntity.
+        /// </summary>
+        private Color GetLineColor(BaseEntity entity)
+        {
+            bool stateAfterFiring = GetStateAfterFiring(entity);
+            // Only possible with ToggleEntity off, when the target is active already.
+            if (stateAfterFiring == entity.IsActive)
+                return UnchangedLineColor;
+
+            return stateAfterFiring ? SwitchOnLineColor : SwitchOffLineColor;
         }
 
         public override void LoadFromXml(Delta.Utilities.Xml.XmlNode node, Delta.Utilities.Xml.XmlInfo info)
@@ -167,6 +188,13 @@
         private string EntityListProperty = "EntityList";
         private string ToggleEntityProperty = "ToggleEntity";
 
+        /// <summary>
+        /// Colors of the lines to the targets, by what firing would do to each of them.
+        /// </summary>
+        private static readonly Color SwitchOnLineColor = Color.Green;
+        private static readonly Color SwitchOffLineColor = Color.Red;
+        private static readonly Color UnchangedLineColor = Color.White;
+
         #endregion
         #region Local Variables
 
